The level-loading test checks all three maps in one fixed order, 1, 2 and 3, through one table written inside the test. Because the map's fields are static, a level's header could come out right only because of what the previous load left behind. No test loads a level on its own or in another order. Nothing checks that an invincible boss ignores further stomps either, although the five-stomp test depends on that. Going right from level 1 a second time is not checked at all. These cases should be covered without weakening any existing check.

The first test in this class keeps a local array of tuples: level number, a six-value header (start x, start y, right warp, left warp, scene, door), the tiles expected in layer 1 and the tiles expected in layer 3. It loads levels 1, 2 and 3 in that order into the one `Map` taken from the run. After each load it compares the header with the player's `beginx`/`beginy`, `Map.warp_droite`, `Map.warp_gauche`, `run.Jeu.scriptnumber` and `Map.warp_door`, then checks that each listed tile occurs somewhere in `Map.tile` or `Map.tile3`.

The test's own comment names the weakness. The fields are static, so each load replaces the last. In that single order, every header value moves one way only. The right warp goes 2, 0, 0, so a bug that never writes 2 over a 0 would pass. Level 1 is never loaded after anything else, so a header value that is only set when it is non-zero would also pass. The door goes 0, 3, 0, and the left warp goes 0, 1, 0. Both happen to be tested in each direction, but only because of that one ordering.

I want two more views of the same table. The first loads each level by itself, right after the title, as the only load in that run. If a level's header is wrong, it then fails alone and names itself. It also no longer depends on a value left by the level before it in the list. The second loads in the order 3, 2, 1, 3, 1. Under the new order the right warp goes 0, 0, 2, 0, 2, so 0 to 2 and 2 to 0 both occur. Level 1 is now loaded after level 2 and after level 3. The scene goes 36, 23, 1, 36, 1, so every scene value is written over a different one at least once.

Both views need the table and the comparison, so neither can stay inside the first test's lambda. I am moving the table to a static readonly array of named tuples next to `Has`. The file already uses tuple deconstruction in its `foreach`, so named tuple elements fit the language level it is built with. The comparison becomes a helper that takes the run, the map and a level number. It finds that level's row with `First`, sets `run.Jeu.Level`, calls `loadMap` and makes the same three assertions with the same failure messages. The original test then just runs the helper over the table in table order, so it checks exactly what it checked before. The helper's parameter is typed `GameRun`, which is probably the type `GameRun.Play` passes to its callback, judging by how every test uses it.

The lone-level view is a theory. I considered `InlineData(1)`, `(2)`, `(3)`, which is the style the file already uses. A member that reads the level numbers from the table would keep the two from drifting apart. But xUnit wants `object[]` rows. I settled on a small public static property returning `object[][]` with one row per level, referenced by `nameof`, so it sits beside the table it mirrors. It does not need `System.Collections.Generic`, because an array of arrays already satisfies `MemberData`.

I am not adding absence checks, that a level lacks another level's tiles. The comment above the loop says plainly that the checks never ask for absent tiles. Nothing here gives me grounds to believe `loadMap` clears every cell. The ordering tests aim at the header, where a stale value is the real risk.

The second gap is in the boss tests. `TheBossOfLevel2FallsAfterFiveStomps` waits for `boss_invincible == 0` before each stomp. Its comment says this is because an invincible boss loses no life. But no test checks that claim. If invincibility did not protect the boss, the five-stomp test would still pass, only faster. The Theory about types 3 and 4 measures how long invincibility lasts, but not what it does.

The new fact goes into level 2, as the five-stomp test does. It lands one stomp and records the life it leaves. Then it puts the player back on the boss's top every frame while `boss_invincible` stays above zero, for at most 30 frames. After each frame the life must equal the recorded value. The other test pins invincibility at 59 or 60 frames, so 30 stays well inside the window and the loop really runs while the boss is invincible. I am not asserting that a stomp removes exactly one life. Five stomps reaching zero shows only that each removed at least one, not the starting value. I am also not asserting the player stays alive, because standing on an invincible boss every frame may hurt the player, and that is not the point.

Two places already repeat the stomp placement: feet 8 pixels into the boss's top, x offset 5, vertical speed zeroed. The new test would make four, and its loop does it every frame. So I am pulling it into a `StandOn(run, top)` helper with the existing comments merged into its summary. The two current tests call it with `boss[1]`. The expressions are the same with `boss[1]` renamed to `top`, so the types and values assigned to the player do not change. The five-stomp test keeps its two-frame limit and the theory keeps its own.

The third gap is the warp round trip. `RightOfLevel1IsLevel2AndLeftOfLevel2IsLevel1` goes right into level 2, where `respawnPoint.X` is 15, then left back into level 1, arriving at 3200 minus the player's width minus 25. It stops there, so nobody checks that the right warp still works from a level 1 reached from the left. There the player starts at the far right instead of at 64. I am extending the test rather than adding a new one, since the name already covers the relation. From the right end of level 1 it holds Right until `Level` is 2, releases the pad and expects `respawnPoint.X` 15 again.

Before holding Right it calls `run.Skip()`. Arriving back in level 1 may start that level's scene, 1 in the header table. A running scene probably stops the player moving, and the wait would then time out instead of testing the warp. The test already calls `Skip()` after arriving in level 2, so it is probably harmless when nothing is running. The comment about holding the pad flag until the level changes stays true for the new block, which follows the same pattern.

Two example inputs. With today's code, loading level 1 once in the first test gives the header 64, 352, 2, 0, 1, 0. After that the test never loads level 1 again. Under the new code the reverse test loads level 1 after level 3. It expects `Map.warp_droite` to change from level 3's 0 back to 2, and `scriptnumber` from 36 to 1. Level 1 is loaded twice in that run, once after 2 and once after 3, and both times must match 64, 352, 2, 0, 1, 0. In the boss test, if a stomp left `boss_life` at some value n, today nothing is checked during the invincible frames. The new loop checks that `boss_life` is still n after each of up to 30 frames, with the player put back on the boss each time.

Nothing outside this class changes. The trial-mode theory keeps its setup and restore. The opening-scene, scene 12/29, companion, fireball and wagon tests are not touched. No assertion loses strictness: the original level test checks the same headers and tiles through the helper, and the stomp tests assign the player the same values.

@@ -11,6 +11,53 @@
         /// </summary>
         static bool Has(int[,] layer, int tile) { return layer.Cast<int>().Contains(tile); }
 
+        /// <summary>
+        /// Each level as it must load: start x, y, warp right, warp left, scene, door; the tiles of
+        /// layer 1, then of layer 3.
+        /// </summary>
+        static readonly (int level, int[] header, int[] tiles, int[] front)[] Levels =
+        {
+            (1, new[] { 64, 352, 2, 0, 1, 0 }, new[] { 152, 186, 61, 58, 59, 60, 51, 82, 83, 142, 137, 136, 149, 76, 145, 150, 160, 163, 172, 179 }, new[] { 37 }),
+            (2, new[] { 64, 352, 0, 1, 23, 3 }, new[] { 152, 193, 61, 59 }, new[] { 159 }),
+            (3, new[] { 64, 352, 0, 0, 36, 0 }, new[] { 152, 138 }, new int[0]),
+        };
+
+        /// <summary>
+        /// The level numbers of the table, one row each, for the theory that loads a level alone.
+        /// </summary>
+        public static object[][] LevelNumbers
+        {
+            get { return Levels.Select(entry => new object[] { entry.level }).ToArray(); }
+        }
+
+        /// <summary>
+        /// Loads a level into the run's map and checks its header and tiles against the table.
+        /// The checks only ask for tiles a level must hold, never for absent ones.
+        /// </summary>
+        static void LoadAndCheck(GameRun run, Map map, int level)
+        {
+            var (_, header, tiles, front) = Levels.First(entry => entry.level == level);
+            // loadMap is given run.Jeu, so the level is set on it before the call.
+            run.Jeu.Level = level;
+            map.loadMap(run.Jeu, run.Player, run.Game.Content);
+            // Same order as the header list: start x and y (cast to int), right warp, left
+            // warp, scene, door.
+            Assert.Equal(header, new[] { (int)run.Player.beginx, (int)run.Player.beginy, Map.warp_droite, Map.warp_gauche, run.Jeu.scriptnumber, Map.warp_door });
+            Assert.All(tiles, tile => Assert.True(Has(Map.tile, tile), "level " + level + " lacks tile " + tile));
+            Assert.All(front, tile => Assert.True(Has(Map.tile3, tile), "level " + level + " lacks tile " + tile + " in front"));
+        }
+
+        /// <summary>
+        /// Puts the player's feet 8 pixels into the boss's top: whichever way it moves this frame,
+        /// it is stomped. A player moving upward would not land, so vertical speed is zeroed.
+        /// </summary>
+        static void StandOn(GameRun run, GameObject top)
+        {
+            run.Player.x = top.x + 5;
+            run.Player.y = top.y + 8 - run.Player.h;
+            run.Player.dirY = 0;
+        }
+
         [Fact]
         public void EachMapLoadsItsHeaderAndEveryEntityTile()
         {
@@ -18,27 +65,35 @@
             {
                 run.Title();
                 Map map = run.Field<Map>("map");
-                // level: start x, y, warp right, warp left, scene, door; the tiles of layer 1, then of layer 3
-                var levels = new[]
-                {
-                    (1, new[] { 64, 352, 2, 0, 1, 0 }, new[] { 152, 186, 61, 58, 59, 60, 51, 82, 83, 142, 137, 136, 149, 76, 145, 150, 160, 163, 172, 179 }, new[] { 37 }),
-                    (2, new[] { 64, 352, 0, 1, 23, 3 }, new[] { 152, 193, 61, 59 }, new[] { 159 }),
-                    (3, new[] { 64, 352, 0, 0, 36, 0 }, new[] { 152, 138 }, new int[0]),
-                };
                 // All three levels load into the same Map, whose fields are static, so each load
-                // replaces the last. The checks only ask for tiles a level must hold, never for
-                // absent ones.
-                foreach (var (level, header, tiles, front) in levels)
-                {
-                    // loadMap is given run.Jeu, so the level is set on it before the call.
-                    run.Jeu.Level = level;
-                    map.loadMap(run.Jeu, run.Player, run.Game.Content);
-                    // Same order as the header list: start x and y (cast to int), right warp, left
-                    // warp, scene, door.
-                    Assert.Equal(header, new[] { (int)run.Player.beginx, (int)run.Player.beginy, Map.warp_droite, Map.warp_gauche, run.Jeu.scriptnumber, Map.warp_door });
-                    Assert.All(tiles, tile => Assert.True(Has(Map.tile, tile), "level " + level + " lacks tile " + tile));
-                    Assert.All(front, tile => Assert.True(Has(Map.tile3, tile), "level " + level + " lacks tile " + tile + " in front"));
-                }
+                // replaces the last.
+                foreach (var entry in Levels) LoadAndCheck(run, map, entry.level);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNumbers))]
+        public void EachMapLoadsOnItsOwn(int level)
+        {
+            GameRun.Play(run =>
+            {
+                run.Title();
+                // No other level is loaded before it in this run, so its header cannot pass on a
+                // value another level left behind.
+                LoadAndCheck(run, run.Field<Map>("map"), level);
+            });
+        }
+
+        [Fact]
+        public void EachMapLoadsAgainInReverseAndAfterOthers()
+        {
+            GameRun.Play(run =>
+            {
+                run.Title();
+                Map map = run.Field<Map>("map");
+                // In table order the right warp only goes 2, 0, 0. Backwards and then back to 1
+                // after 3, it goes 0, 0, 2, 0, 2, and level 1 is loaded over both other levels.
+                foreach (int level in new[] { 3, 2, 1, 3, 1 }) LoadAndCheck(run, map, level);
             });
         }
 
@@ -133,6 +188,13 @@
                 // 100 * 32 = 3200 pixels is the width of a 100-column map, less the player's width
                 // and the margins of 5 and 20.
                 Assert.Equal(100 * 32 - run.Player.w - 5 - 20, run.Jeu.respawnPoint.X); // arrived at the right end
+                // From the right end of level 1, going right again leads back into level 2 at the
+                // same arrival as the first time. Any scene the return started is skipped first.
+                run.Skip();
+                StandInGamePad.Held[StandInGamePad.Right] = true;
+                run.Until(() => run.Jeu.Level == 2);
+                StandInGamePad.Held[StandInGamePad.Right] = false;
+                Assert.Equal(15, run.Jeu.respawnPoint.X); // arrived at x 5 again
             });
         }
 
@@ -179,11 +241,7 @@
                     // boss loses no life.
                     run.Until(() => jeu.boss_invincible == 0, 100);
                     int life = jeu.boss_life;
-                    // feet 8 pixels into the boss's top: whichever way it moves this frame, it is stomped
-                    run.Player.x = boss[1].x + 5;
-                    run.Player.y = boss[1].y + 8 - run.Player.h;
-                    // A player moving upward would not land, so vertical speed is zeroed.
-                    run.Player.dirY = 0;
+                    StandOn(run, boss[1]);
                     // The stomp has to land within two frames of placing the player.
                     run.Until(() => jeu.boss_life < life, 2);
                 }
@@ -194,6 +252,33 @@
             });
         }
 
+        [Fact]
+        public void AnInvincibleBossOfLevel2LosesNoLifeFromMoreStomps()
+        {
+            GameRun.Play(run =>
+            {
+                run.StartLevel1();
+                run.ToLevel2();
+                run.Skip();
+                Gestion jeu = run.Jeu;
+                GameObject[] boss = run.Field<GameObject[]>("boss");
+                run.Until(() => jeu.boss_invincible == 0, 100);
+                int life = jeu.boss_life;
+                StandOn(run, boss[1]);
+                run.Until(() => jeu.boss_life < life, 2);
+                int stomped = jeu.boss_life;
+                // Invincibility lasts about sixty frames, so thirty stay inside it. Each frame the
+                // player is put back on the boss's top, and the life must stay where the first
+                // stomp left it.
+                for (int frames = 0; frames < 30 && jeu.boss_invincible > 0; frames++)
+                {
+                    StandOn(run, boss[1]);
+                    run.Frames(1);
+                    Assert.Equal(stomped, jeu.boss_life);
+                }
+            });
+        }
+
         [Theory]
         [InlineData(3)] // three bodies
         [InlineData(4)] // one, with three shots that count as parts
@@ -208,9 +293,7 @@
                 // 4.
                 Map.tile[9, 12] = 191 + type; // a boss's tile
                 run.Until(() => jeu.boss_type == type && jeu.boss_parts > 1 && jeu.boss_etape != 1, 120); // type 4 is stomped in its second stage
-                run.Player.x = boss[1].x + 5;
-                run.Player.y = boss[1].y + 8 - run.Player.h;
-                run.Player.dirY = 0;
+                StandOn(run, boss[1]);
                 run.Until(() => jeu.boss_invincible > 0, 2);
                 int frames = 0;
                 // Frames are counted until invincibility ends, capped at 100. 59 or 60 passes,
